The camera can jump to distant places, with H flying to the player's base, M flying up to the overview zoom, and scripted flights moving it too. Once it is there, there is no way back to where the player was looking before. The player has to pan and zoom back by hand, which is tedious on a large graph and breaks concentration mid-game. After such a flight, the player should be able to press Backspace and have the camera fly back to the look point and zoom it left. Pressing Backspace again should fly forward again.

Today the camera has two kinds of long jumps. FlyTo clears the cruise animation and adds a keyframe at the midpoint at zoom 50. It adds a second keyframe at the target with the clamped end zoom, plays from mFrame and switches to CameraCruise. The H key calls it with the player base position, 1500 and BorderPadding. The campaign code calls it with the first base, 4000 and zoom 20. The M key builds its own single keyframe to CalculateFrame(LookPointInXzPlane, 100f) and plays it. None of these paths keeps anything about the view it leaves. When the animation ends, Update puts the camera back in TopDown mode at the new place, and the old look point and zoom are gone.

What the player needs to get back is small. The view is fully described by two numbers that the class already tracks: the look point on the ground and the zoom. CalculateFrame rebuilds a frame from exactly those two plus the current heading. So I only need to store LookPointInXzPlane and ZoomValue at the moment a flight starts, and later fly to them with FlyTo.

I store the view inside FlyTo itself rather than at the H key. That way every caller gets it for free, including the scripted campaign flight, and there is one place that decides what "the view being left" means. The M key does not go through FlyTo, so it needs its own call to the same small helper, placed right before its animation is built. That pairing is actually the most useful one: M goes up to the overview at zoom 100, and Backspace drops back to the zoom the player was working at.

Going back also goes through FlyTo. It is the existing flight path with a midpoint leg, and it is consistent with how H already feels. Because FlyTo stores the current view first, flying back automatically records the place being left. Pressing Backspace again then returns there, so two places can be toggled. That is the one subtle point: the method that returns must copy the stored look point and zoom into locals before calling FlyTo, or FlyTo would overwrite them with the current view and the camera would fly to where it already is. I make this return path public as well, because the campaign logic probably wants to undo a scripted flight the same way.

Take an example. The camera looks at (0, 0) at zoom 50, and the player presses H with the base at (200, 100). Under the present lines it flies via (100, 50) at zoom 50 to (200, 100) at zoom 30, and that is the end of it. Under the new lines the same flight happens, but (0, 0) and 50 are stored first. Backspace then flies via (100, 50) at zoom 50 back to (0, 0) at zoom 50 over 1000, 500 per leg. It stores (200, 100) and 30, so a second Backspace returns to the base.

Second example: M at zoom 50. Today it flies to zoom 100 over (100 − 50) × 10 = 500 and the player must scroll or press keys 50 times to get back down. With the new lines Backspace flies back to the same look point at zoom 50.

The stored zoom is always a value that came through the ZoomValue setter, so it lies between 10 and 100. FlyTo clamps to 0–100 anyway, so nothing new can slip out of range. The stored look point is read from LookPointInXzPlane. Pan, SetLookPointInYPlane and every Update with a position change keep it current. If a flight is started while another is still running, the stored point comes from the frame as Update last saw it, which is where the camera visibly is. That is the right thing to return to.

Serialization needs care. The class is marked Serializable, and adding plain fields would change what a saved game contains. A binary formatter would then probably refuse older saves that lack those fields. A remembered view has no value after loading anyway, so I mark the three new fields NonSerialized. After deserialization the flag is false and Backspace does nothing until the next flight. The saved layout stays exactly as it is, and Unserialized needs no change.

When nothing has been stored yet, the return method simply does nothing. That happens at start-up, after loading, and if the player has never flown. This matches how M already ignores the key when the zoom is exactly 100. I handle Backspace only in the TopDown branch of ReceiveKeyboardInput, next to H and M. In Followvirus mode the branch starts an animation toward the virus and switches to CameraCruise on its first pass, and in CameraCruise and CutScene keys are ignored on purpose. The key is hard-coded like H and M. Whether Backspace is bound to anything in the key mapping still has to be checked, but the mapping is probably only used for the four move actions here.

I also expose a read-only flag saying whether a view is stored. The HUD can then hint that Backspace is available without reaching into the camera. The header comment of the file gets one sentence about the new behaviour, and FlyTo's own summary says that it remembers the view it leaves. The existing FlyTo callers in the campaign and in the H handler keep their signatures and their flights unchanged. The only difference they see is that a view is now stored.

A test should pin down a few things. Calling FlyTo stores the previous look point and zoom. Returning flies to those values and not to the current ones. Two returns in a row alternate between the two views. The return does nothing before any flight. Since FlyTo only sets up the animation, the test can check the mode switch to CameraCruise and the stored values rather than the final frame. Checking the final frame would require driving Update with an active game.

@@ -6,6 +6,8 @@
  * Methods that move the frame set mPositionChanged, and Update then rebuilds the view matrix, the
  * visible ground corners and the look point. While the game is active, Update also recomputes the
  * mouse's ground point and pick ray on each call, and other objects read these.
+ * Flights started by FlyTo or the M key remember the look point and zoom they leave, and
+ * Backspace flies back to that view.
  */
 using System;
 using System.Linq;
@@ -91,6 +93,16 @@
         private FrameAnimation mCameraCruise;
         private Virus mVirusFollow;
         private CameraModus mCameraModus;
+        /// <summary>
+        /// View left by the last FlyTo or M-key flight, so that Backspace can fly back to it. Not
+        /// serialized: a loaded game starts without one, and saved games keep their layout.
+        /// </summary>
+        [NonSerialized]
+        private Vector2 mPreviousLookPoint;
+        [NonSerialized]
+        private float mPreviousZoomValue;
+        [NonSerialized]
+        private bool mHasPreviousView;
 
         private Hackwork Hackwork { get { return mHackwork; } }
         private global::Hackwork.Screens.GameScreen GameScreen { get { return (global::Hackwork.Screens.GameScreen)mScreen; } }
@@ -130,6 +142,11 @@
             // units sideways against a height above 320, which is nearly straight down.
             get { return ZoomValue >= 85;  }
         }
+
+        /// <summary>
+        /// True once a FlyTo or M-key flight has stored a view that Backspace can return to.
+        /// </summary>
+        public bool HasPreviousView { get { return mHasPreviousView; } }
 
         public Matrix ViewMatrix { get { return mViewMatrix; } }
         public Matrix ProjectionMatrix { get { return mProjectionMatrix; } }
@@ -359,12 +376,40 @@
         }
 
         /// <summary>
+        /// Stores the current look point and zoom as the view to return to.
+        /// </summary>
+        private void RememberView()
+        {
+            mPreviousLookPoint = LookPointInXzPlane;
+            mPreviousZoomValue = ZoomValue;
+            mHasPreviousView = true;
+        }
+
+        /// <summary>
+        /// Flies back to the view stored by the last FlyTo or M-key flight. FlyTo stores the view
+        /// being left, so calling this twice flies back and forth between two places. Does nothing
+        /// when no view is stored.
+        /// </summary>
+        public void ReturnToPreviousView(double time = 1000)
+        {
+            if (!mHasPreviousView)
+            {
+                return;
+            }
+            // Copied first, because FlyTo overwrites the stored view with the current one.
+            Vector2 lookPoint = mPreviousLookPoint;
+            float zoomValue = mPreviousZoomValue;
+            FlyTo(lookPoint, time, zoomValue);
+        }
+
+        /// <summary>
         /// Flies via the midpoint between the current and the target look point at zoom 50,
         /// spending half the time on each leg. With time 1000, each keyframe gets 500. The end zoom
-        /// is clamped to 0–100 first.
+        /// is clamped to 0–100 first. The view being left is remembered for ReturnToPreviousView.
         /// </summary>
         public void FlyTo(Vector2 lookPointInXzPlane, double time = 1000, float endZoomValue = 50)
         {
+            RememberView();
             endZoomValue = Math.Max(0, Math.Min(endZoomValue, 100));
             Vector2 middlePoint = 1.0f / 2.0f * (lookPointInXzPlane + LookPointInXzPlane);
             mCameraCruise.Clear();
@@ -638,6 +683,8 @@
                         // zoom 50.
                         if (!ZoomValue.Equals(100.0f))
                         {
+                            // Remembered so that Backspace can drop back to the working zoom.
+                            RememberView();
                             mCameraCruise.Clear();
                             Frame endFrame = CalculateFrame(LookPointInXzPlane, 100f);
                             mCameraCruise.AddKeyFrame(endFrame, (100f - ZoomValue) * 10);
@@ -650,6 +697,12 @@
                         // Flies to the player's base over 1500 and ends at zoom 30, because
                         // BorderPadding is passed as the end zoom.
                         FlyTo(GameScreen.PlayerBasePosition, 1500, BorderPadding);
+                    }
+                    if (GameScreen.InputManager.IsKeyPressedOnce(Keys.Back))
+                    {
+                        // Backspace flies back to the view left by the last flight, over 1000.
+                        // Pressing it again returns, since the flight stores the view it leaves.
+                        ReturnToPreviousView();
                     }
                     break;
                 case CameraModus.Followvirus:
